The shooting tests only prove that the rifle spends bullets. The shared-ammo setup says the weapon's ammo type decides which slot a shot spends, but nothing checks that a shotgun with shells actually spends a shell and leaves the bullets alone. The only shotgun case covers the empty click. A mix-up between slots would pass unnoticed.

I want a case where the shotgun has shells and fires, with both slot counts and the counter checked, and then a switch back to the rifle. I also want a simpler way to build a weapon that starts put away, so each test doesn't have to do it by hand.

The test class builds its shooting scenes from two helpers. `Player(bullets, shells)` gives the player an Ammo with a bullets slot and a shells slot. `Gun(ammo, type, text, empty)` hangs a ShootingPoint under the player, wired to the shared Ammo, the counter text and the empty-click source. The comment in `Gun` says the ammo type set there decides which slot a shot spends. That is the whole point of sharing one Ammo between several weapons, yet only half of it is exercised.

`ClickShootsWithAmmoAndClicksEmptyWithout` fires the rifle with bullets and checks that the bullet count and the counter drop. It then switches to a shotgun whose shells are at zero and checks the empty click and the unchanged hit points, with the bullets still at 1. No test fires a weapon that has ammo in the second slot. If ShootingPoint always spent the first slot, or read the counter from the wrong slot, the empty-shotgun check would still pass. Zero shells means no shot, whichever slot is consulted for the count, as long as the empty path works. So the gap is real: the non-first slot is never decremented under test.

What I want is a case that starts with both slots non-zero and different, fires the shotgun once, and checks both counts. With `Player(3, 2)` the numbers keep each slot distinguishable: bullets 3, shells 2. The counter should read "2" after the first frame because the shotgun is the active weapon. After one tap and a frame it should read "1", with shells at 1 and bullets still at 3. If the shot wrongly spent a bullet, shells would stay 2 and bullets would drop to 2, and two asserts would fail rather than one.

The second half of the case switches back: the shotgun goes inactive, the rifle active, one frame passes. The counter should then read "3", the untouched bullets, while shells stay at 1. This pins that the counter text follows the active weapon's slot rather than whatever was last written. It is the same counter-per-weapon behaviour the existing test relies on when it reads "2" for the rifle after the first frame.

For damage, I place the enemy exactly as the existing test does, at z 10 in front of the player, and expect 50 hit points after one shot. That matches the existing rifle assertion. Both weapons are the same ShootingPoint component with its own defaults, so a shotgun shot should deal the same amount. I stop at one hit so I make no claim about what happens when hit points reach zero. I also check that the shotgun's own shooting source is playing and the empty source is not. A successful shot must not fall through to the empty click.

The other part is the helper. Both tests need one of the two weapons to start put away. The existing test does it with a separate `shotgun.gameObject.SetActive(false)` right after the second `Gun` call. The new test would repeat the same pattern for the rifle. An optional `active` parameter on `Gun`, defaulting to true, expresses this where the weapon is built. It is applied with `weapon.SetActive(active)` just before the return. Every existing call passes four arguments and still gets an active weapon, so nothing else changes. In `ClickShootsWithAmmoAndClicksEmptyWithout` the shotgun line becomes `Gun(..., active: false)`. Its later `shotgun.gameObject.SetActive(true)` is untouched, so that test's behaviour and asserts stay exactly as they are.

I considered building the weapons active and toggling them inside the new test instead. That leaves the same two-line dance in two places and buries the starting state a few lines below the construction. I also considered a separate helper just for inactive weapons. That duplicates all the wiring in `Gun` for one boolean.

On ordering: in the existing test, the shotgun is deactivated after all its components and fields are set, and before any frame runs. The new parameter deactivates at the same point, at the end of `Gun` and before the caller runs a frame. So whatever the components do on being added happens as before, and the inactive weapon gets no Update until it is re-enabled. When the rifle is later enabled in the new test, it gets its first frame then. That is the same situation as the shotgun being enabled in the existing test.

Both comments need to stay accurate. The comment inside `Gun` gains a sentence saying a weapon built inactive starts put away. The file's opening summary, which lists what the file checks, should mention which slot a shot spends, since that is now pinned. The existing comment "the shotgun is inactive so only the rifle answers a click" remains true as written. The name of the new fact, `ShotgunSpendsShellsAndLeavesBullets`, states the property it guards.

@@ -1,6 +1,7 @@
 /*
  * Checks the player's input-driven scripts: walking and running, mouse look and aiming, animator
- * flags, shooting from ammo slots, weapon switching, ammo and health pickups, and the torch. Keys
+ * flags, shooting from ammo slots (each weapon spending only its own slot), weapon switching,
+ * ammo and health pickups, and the torch. Keys
  * are held across frames with Host.Press and Host.Release, and mouse axes are set with
  * Host.SetAxis. Positions, counts and bar fills after a known number of frames then pin the speeds
  * and amounts. Player and Gun wire one Ammo holder to several ShootingPoint weapons through
@@ -25,11 +26,12 @@
         return ammo;
     }
 
-    static ShootingPoint Gun(Ammo ammo, AmmoType type, TextMeshProUGUI text, AudioSource empty)
+    static ShootingPoint Gun(Ammo ammo, AmmoType type, TextMeshProUGUI text, AudioSource empty, bool active = true)
     {
         // Each weapon is a child placed at the player's position, named after its ammo type. All
         // weapons share the player's ammo, the counter text and the empty-click source, so the
-        // ammo type set here decides which slot a shot spends.
+        // ammo type set here decides which slot a shot spends. A weapon built with active false
+        // starts put away, as if switched out, and answers no click until it is activated.
         var weapon = new GameObject(type.ToString());
         weapon.transform.parent = ammo.transform;
         weapon.transform.position = ammo.transform.position;
@@ -43,6 +45,7 @@
         Host.Set(gun, "ammoType", type);
         Host.Set(gun, "shootingSource", weapon.AddComponent<AudioSource>());
         Host.Set(gun, "NoAmmoSource", empty);
+        weapon.SetActive(active);
         return gun;
     }
 
@@ -149,8 +152,7 @@
         TextMeshProUGUI text = Add<TextMeshProUGUI>("Ammo text");
         AudioSource empty = Add<AudioSource>("Empty");
         ShootingPoint rifle = Gun(ammo, AmmoType.Bullets, text, empty);
-        ShootingPoint shotgun = Gun(ammo, AmmoType.Shells, text, empty);
-        shotgun.gameObject.SetActive(false);
+        ShootingPoint shotgun = Gun(ammo, AmmoType.Shells, text, empty, active: false);
         EnemyHealth enemy = Body("Enemy", new Vector3(0f, 1f, 10f)).gameObject.AddComponent<EnemyHealth>();
         Host.Frame(0.25f);
         Assert.Equal("2", text.text);
@@ -180,6 +182,39 @@
     }
 
     [Fact]
+    public void ShotgunSpendsShellsAndLeavesBullets()
+    {
+        // Starts with three bullets and two shells, and this time the rifle is the inactive one,
+        // so a click goes to the shotgun and the counter shows the shells.
+        Ammo ammo = Player(3, 2);
+        TextMeshProUGUI text = Add<TextMeshProUGUI>("Ammo text");
+        AudioSource empty = Add<AudioSource>("Empty");
+        ShootingPoint rifle = Gun(ammo, AmmoType.Bullets, text, empty, active: false);
+        ShootingPoint shotgun = Gun(ammo, AmmoType.Shells, text, empty);
+        EnemyHealth enemy = Body("Enemy", new Vector3(0f, 1f, 10f)).gameObject.AddComponent<EnemyHealth>();
+        Host.Frame(0.25f);
+        Assert.Equal("2", text.text);
+
+        Tap(KeyCode.Mouse0);
+        Host.Frame(0.25f);
+        // One shot spends a shell and no bullet, deals the same 50 as the rifle, and plays the
+        // shotgun's own sound rather than the empty click.
+        Assert.Equal("1", text.text);
+        Assert.Equal(1, ammo.GetCurrentAmmo(AmmoType.Shells));
+        Assert.Equal(3, ammo.GetCurrentAmmo(AmmoType.Bullets));
+        Assert.Equal(50f, enemy.hitPoints);
+        Assert.True(shotgun.GetComponent<AudioSource>().isPlaying);
+        Assert.False(empty.isPlaying);
+
+        shotgun.gameObject.SetActive(false);
+        rifle.gameObject.SetActive(true);
+        // Back on the rifle, the counter shows the untouched bullets and the shells stay spent.
+        Host.Frame(0.25f);
+        Assert.Equal("3", text.text);
+        Assert.Equal(1, ammo.GetCurrentAmmo(AmmoType.Shells));
+    }
+
+    [Fact]
     public void NumberKeysSwitchWeapons()
     {
         WeaponSwitcher switcher = Add<WeaponSwitcher>("Weapons");
